With the Cerberus triple dash toggle on, the boss charges equally hard on every difficulty. Each dash gets a power of 200, and each chained charge follows after a base delay of 0.35 seconds, even on the two easiest settings. Players there have little room to recover between charges.

Make the chain gentler below difficulty 2, with a dash power of 150 and a base delay of 0.45 seconds that still scales with the boss's speed modifier. The tackle should still be a chain there. From difficulty 2 upwards, dash power and timing must stay exactly as they are.

When the toggle is on, the dash postfix writes the constant 200 into `dashPower`, and the `StopDash` postfix schedules `DelayedTackle` after `0.35f / modifier`. The only input that varies is `realSpeedModifier`, which changes the delay and not the power. Neither place looks at the boss's difficulty, so a player on difficulty 0 faces the same charge strength and the same base gap as a player on the hardest setting. In a chain of charges, those two numbers probably decide most of how punishing the attack feels.

I want two tiers, split at difficulty 2. Below 2, the dash power becomes 150 and the base delay becomes 0.45 seconds. From 2 upwards, the numbers remain 200 and 0.35, so nobody on those settings sees a different fight. I change power and delay together because they work on different parts of the attack: the power governs the charge itself, and the delay governs the pause in which the player can reposition. Easing only one of them would leave the other at full strength on the easiest settings.

The obvious alternative is to seed `extraTackles` with a smaller number on easy difficulties. I decide against it because the toggle is called `CerberusTripleDash`, and a setting with that name should not quietly produce fewer charges for some players. A new config entry for the delay or power is also possible, but it would need a declaration in `PluginConfig` and would ask players to tune something that the difficulty setting already expresses. Reading the `difficulty` field keeps the behaviour behind the one existing toggle.

The difficulty has to be read at two moments, once in the dash and once when the dash stops. I put the comparison in one small helper, `IsEasyDifficulty`, which takes the `Traverse` that both postfixes already create. The four numbers become named constants next to it. That way the boundary exists in one place, and the power and the delay cannot drift onto different thresholds later. The helper carries no Harmony attribute and its name is not one that Harmony treats specially, so it is not picked up as a patch.

Two examples show the effect. On difficulty 1 with a `realSpeedModifier` of 1, the present lines give a dash power of 200 and a delay of 0.35 seconds, while the new ones give 150 and 0.45 seconds. On difficulty 3 with a modifier of 2, the power is 200 and the delay is 0.35 divided by 2, which is 0.175 seconds, both now and afterwards. With that same modifier of 2 on difficulty 0, the delay goes from 0.175 to 0.225 seconds, so a sped-up boss still chains faster than a normal one.

The edge cases sit mostly around the boundary and the modifier. Difficulty 2 itself must land in the unchanged tier, so the comparison is strictly less than. The fallback for a zero or negative `realSpeedModifier` has to stay ahead of the division. With the fallback to 1, the delay is simply the base delay of the tier, 0.35 or 0.45 seconds. The condition `extraTackles > 0` also stays in front of the rescheduling, so the slower tier does not add a charge where none was due.

Several comments become false and need mending. The summary at the top says that each dash sets `dashPower` to 200 and that the tackle is scheduled sooner, and the comments in `StopDash` quote 0.35 seconds as the only base delay. I also drop the word "sooner", because it compares our delay with the delay the game schedules, and that comparison still has to be checked for 0.45 seconds. The same goes for whether 150 exceeds the power the game itself uses on those settings, so both numbers deserve a trial in play.

A test should pin down the tier boundary: difficulties 0 and 1 yield 150 and 0.45, and difficulties 2 and 3 yield 200 and 0.35. It should also cover a modifier of 0 in both tiers, expecting the undivided base delay. Since the fields are reached by name on a live boss, the practical check is probably to run the fight once on difficulty 1 and once on difficulty 2. With the toggle off, both postfixes should still leave the charge alone on every difficulty.

@@ -1,9 +1,10 @@
 /*
  * Harmony postfixes on StatueBoss that, when the CerberusTripleDash config toggle is on, turn each
  * tackle into a chain of charges and each throw into a three-orb spread. Tackle seeds the private
- * extraTackles counter with 2. Each Dash then sets dashPower to 200 and resets the animator speed.
- * StopDash, while extraTackles is above zero, cancels any pending DelayedTackle invoke and
- * schedules it sooner. These patches only write and read extraTackles and never decrement it.
+ * extraTackles counter with 2. Each Dash then sets dashPower to 200, or to 150 below difficulty 2,
+ * and resets the animator speed. StopDash, while extraTackles is above zero, cancels any pending
+ * DelayedTackle invoke and schedules it again with a base delay of 0.35 s, or 0.45 s below
+ * difficulty 2. These patches only write and read extraTackles and never decrement it.
  * StopAction resets animator speed whether or not the toggle is on, and Throw adds two orbs at ±15
  * degrees beside the original one.
  */
@@ -15,6 +16,23 @@
     [HarmonyPatch]
     public static class CerberusPatches
     {
+        // Difficulties below this value get the gentler dash chain.
+        private const int StandardDifficulty = 2;
+
+        // Power written to dashPower at the start of each dash.
+        private const float StandardDashPower = 200f;
+        private const float EasyDashPower = 150f;
+
+        // Seconds between chained charges, before the boss's speed modifier is applied.
+        private const float StandardChainDelay = 0.35f;
+        private const float EasyChainDelay = 0.45f;
+
+        // Takes the Traverse of a StatueBoss, because its difficulty field is private.
+        private static bool IsEasyDifficulty(Traverse bossTraverse)
+        {
+            return bossTraverse.Field<int>("difficulty").Value < StandardDifficulty;
+        }
+
         // 1. Triple dash: give every tackle two extra follow-up charges
         [HarmonyPatch(typeof(StatueBoss), "Tackle")]
         [HarmonyPostfix]
@@ -48,8 +66,9 @@
 
             var traverse = Traverse.Create(__instance);
 
-            // Set dash power to 200
-            traverse.Field<float>("dashPower").Value = 200f;
+            // Set dash power to 200, or to 150 on the easier difficulties
+            traverse.Field<float>("dashPower").Value =
+                IsEasyDifficulty(traverse) ? EasyDashPower : StandardDashPower;
 
             // Normalize animator speed back to standard 1.0 (prevents viscous slow-starts)
             Animator anim = traverse.Field<Animator>("anim")?.Value;
@@ -89,18 +108,21 @@
             // stands.
             if (extraTackles > 0)
             {
-                // Cancel the scheduled tackle and reschedule it sooner
+                // Cancel the scheduled tackle and reschedule it with the delay for this difficulty
                 __instance.CancelInvoke("DelayedTackle");
 
+                // 0.35 s between charges, or 0.45 s on the easier difficulties
+                float baseDelay = IsEasyDifficulty(traverse) ? EasyChainDelay : StandardChainDelay;
+
                 // realSpeedModifier scales the delay: at 2.0 the next tackle comes after 0.175 s,
-                // and at 0.5 after 0.7 s.
+                // and at 0.5 after 0.7 s. Below difficulty 2 these are 0.225 s and 0.9 s.
                 float modifier = traverse.Field<float>("realSpeedModifier").Value;
                 // A zero or negative modifier would divide by zero or give a negative delay, so it
-                // falls back to 1, which gives 0.35 s.
+                // falls back to 1, which gives the base delay unscaled.
                 if (modifier <= 0f) modifier = 1f;
 
-                // 0.35s delay, scaled by the speed modifier, before the next charge
-                __instance.Invoke("DelayedTackle", 0.35f / modifier);
+                // Base delay, scaled by the speed modifier, before the next charge
+                __instance.Invoke("DelayedTackle", baseDelay / modifier);
             }
         }
 
